A webbed boulder never falls by its own doing. When its last web goes, it removes its blocked area and starts its named event if it has one. Then it hangs in the air until something else calls StartRolling, so even a simple trap needs an event behind it.

Let level data give a delay in frames as an optional third argument. The boulder should then shed sand as a warning for that long and roll by itself, immediately if the delay is zero. Such a boulder should start only once, even if its event also starts it. Boulders without a valid delay must behave as they do now.

The end of the webbed phase sits in Update. When the web list is empty, heldBack becomes false, the blocked area goes away, and StartEvent runs if eventName is set. After that, the check on heldBack returns early in every later frame. Nothing on that path turns gravity on, so the boulder stays where it is.

The only thing here that sets it moving is StartRolling, which turns on gravity.active, makes the sprite update off screen and throws the rock burst. That suits a scripted scene, where an event wants to choose the moment. It is awkward for a plain trap, where the player shoots the webs and the boulder should simply drop. With no event name, the boulder is freed and then does nothing at all.

The arguments already carry this kind of per-boulder setting. The constructor reads args[1] as the event name, and the creator passes the whole argument array through, so a third position needs no new constructor and no change to that call. I read args[2] as a whole number of frames, because the timers in Update count frames too.

I keep the setting as a nullable integer, selfReleaseDelay. Null means the boulder waits for someone else, as it does today. Zero is a useful value in its own right, meaning roll at once, so I do not want zero to double as "off". A negative number or text that is not a number leaves the field null. A stricter choice would be to throw on bad text, but a third argument is ignored at present, and a level that happens to carry one should still load.

That leaves one compatibility point. If some placed boulder already has a non-negative number in third position, it would begin to release itself. I think that is unlikely, since nothing reads that position today, but the level data still has to be checked for it.

The simplest alternative is to call StartRolling straight from the branch that finds the list empty, for every boulder. That would break the scripted ones, whose event probably pans a camera or plays dialogue before the fall. Starting on its own whenever eventName is missing is also tempting, but it would change boulders that some other object starts directly. An explicit argument avoids both guesses.

The delay should also look like something. CreateFreeingEffect is already there for the loosening moment: it sets _sandTimer to 1, and the sand block in Update resets the timer to 3 after each drop. Starting that effect when the countdown begins gives the player a warning without any new particles. If the event has already started the sand in the same frame, _sandTimer is above zero and I leave it alone, so the effect does not begin twice.

Take a boulder with an event name and "60" as its third argument. Under the present lines the 60 is ignored: the last web goes, the event starts, and the boulder hangs until StartRolling is called. Under the new lines the frame that finds the list empty starts the event and sets _selfReleaseTimer to 60. Sand drops on the first following update and every third one after it, and on the sixtieth update the timer reaches 0 and StartRolling runs.

With "0" the present lines again leave the boulder hanging. The new ones call StartRolling in the same update that removes the blocked area, with no sand beforehand. With "soon" or "-5" the parse or the range check fails, selfReleaseDelay stays null, and BeginSelfRelease returns before touching anything, which is the same result as today.

The order around the event matters. StartEvent stays ahead of the self-release, so a handler that runs immediately can still take charge. If it calls StartRolling during that call, gravity.active is already true when BeginSelfRelease looks, and no countdown starts. If it does so halfway through the countdown, StartRolling clears the timer, so the countdown cannot fire later.

The reverse case is an event that calls StartRolling after the boulder has let itself go. As written, that would throw a second rock burst from a boulder that is already moving. For boulders with a delay, I make StartRolling return when gravity is already active. I limit the check to those boulders on purpose: without a delay, a repeated call does today whatever it does, and this feature has no reason to alter it.

Leaving the screen is another case. StartRolling sets self.UpdateOffscreen, which suggests that a held boulder probably stops updating once it is out of view. A countdown that freezes there would resume when the player walks back underneath, which is a nasty surprise from a boulder. I therefore set the same flag when the countdown begins, so the delay means the same number of frames wherever the player goes. Zero delay needs nothing extra, because StartRolling sets the flag itself.

The countdown lives in the branch that currently just returns once heldBack is false. That keeps it away from the web handling and means it can only run after the release steps. UpdateSelfRelease does nothing when the timer is 0, so a boulder waiting for its event goes through that branch with no visible difference. The header comment describes the arguments, so it gains a paragraph on the new one.

Tests should pin down the count and the opt-in. A boulder with "60" must still hang after 59 updates past the release and have active gravity after 60; with "0" it must roll in the release update. With two arguments, or with "soon" or "-5" in third place, it must stay still however long it is updated. One more case should call StartRolling during the countdown and again afterwards, and expect a single rock burst.

@@ -5,6 +5,10 @@
  * first defined rectangle. While the boulder is held, Update drops each web that is marked for
  * deletion. Once none remain, it removes the blocked area and starts the event. Geddy bullets and
  * Alphonse shotgun blasts that hit the boulder pass one hit on to the first remaining web.
+ *
+ * args[2] is an optional delay in frames. With it, the boulder sheds sand for that long after the
+ * last web is gone and then calls StartRolling itself; 0 makes it roll at once. Without it, or if
+ * it is negative or not a whole number, the boulder hangs until something else calls StartRolling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +38,17 @@
 	private bool heldBack = true;
 
 	private string eventName;
+
+	/// <summary>
+	/// Frames between the last web going and the boulder rolling by itself, from args[2]. Null
+	/// leaves the boulder hanging until something else calls StartRolling.
+	/// </summary>
+	private int? selfReleaseDelay;
+
+	/// <summary>
+	/// Frames left of that delay. It is 0 before the webs are gone and once the boulder rolls.
+	/// </summary>
+	private int _selfReleaseTimer;
 
 	public BoulderWebbedMovement(Level level, TextureSprite self, string[] args)
 		: base(level, self, null)
@@ -62,6 +77,11 @@
 			eventName = args[1];
 			LevelCreator.AddEvent(level, eventName);
 		}
+		// Anything but a whole number of 0 or more leaves the release to other code.
+		if (args.Length > 2 && int.TryParse(args[2], out int releaseDelay) && releaseDelay >= 0)
+		{
+			selfReleaseDelay = releaseDelay;
+		}
 		if (self.definedRectangles != null)
 		{
 			// The area stays blocked while the webs hold, and is removed in Update once they are
@@ -135,8 +155,59 @@
 		_sandTimer = 1;
 	}
 
+	/// <summary>
+	/// Called once the webs are gone and the event has been started. Does nothing unless the
+	/// boulder was given a delay.
+	/// </summary>
+	private void BeginSelfRelease()
+	{
+		// The event may already have set the boulder rolling.
+		if (!selfReleaseDelay.HasValue || gravity.active)
+		{
+			return;
+		}
+		if (selfReleaseDelay.Value == 0)
+		{
+			StartRolling();
+			return;
+		}
+		_selfReleaseTimer = selfReleaseDelay.Value;
+		// Keeps the countdown going if the player leaves before it ends.
+		self.UpdateOffscreen = true;
+		// The event may also have started the sand already.
+		if (_sandTimer <= 0)
+		{
+			CreateFreeingEffect();
+		}
+	}
+
+	/// <summary>
+	/// Counts the delay down by one frame and starts the boulder when it runs out.
+	/// </summary>
+	private void UpdateSelfRelease()
+	{
+		if (_selfReleaseTimer <= 0)
+		{
+			return;
+		}
+		_selfReleaseTimer--;
+		if (_selfReleaseTimer == 0)
+		{
+			StartRolling();
+		}
+	}
+
+	/// <summary>
+	/// Lets the boulder fall. A boulder with a release delay starts only once, whether the delay
+	/// or other code gets there first.
+	/// </summary>
 	public void StartRolling()
 	{
+		if (selfReleaseDelay.HasValue && gravity.active)
+		{
+			return;
+		}
+		_selfReleaseTimer = 0;
 		gravity.active = true;
 		self.UpdateOffscreen = true;
 		CreateRockSpawnEffect(self);
@@ -162,6 +233,7 @@
 		}
 		if (!heldBack)
 		{
+			UpdateSelfRelease();
 			return;
 		}
 		if (webList.Count == 0)
@@ -175,6 +247,8 @@
 			{
 				StartEvent(eventName);
 			}
+			// After the event, so that a handler which starts the boulder itself takes precedence.
+			BeginSelfRelease();
 			return;
 		}
 		// Only one web is removed per frame; the break is needed because removing from a List<T>
